The event data for out-of-band data, diagnostics, connection state and images each says which source it concerns, but nothing ties these four types together. Code that wants to react to any event for one source, for example to track activity per source, needs a separate handler per event or has to test for each concrete type just to read the source id. Please make it possible for a single handler to receive any of these per-source events and read the source id directly. Existing handlers and the code that raises the events must keep working unchanged.

Four event data classes here are about exactly one source: OutOfBandDataEventArgs, DiagnosticsDataEventArgs, SourceStateEventArgs and ImageEventArgs. Each derives straight from EventArgs, each takes a Guid sourceId as its first constructor argument, and each declares its own SourceId property with a private setter. The property looks the same everywhere, but to the compiler these are four unrelated members that happen to share a name.

That matters as soon as somebody wants one handler for several of these events. C# lets a method with a less derived parameter type be attached to an event whose delegate passes a more derived one, so a method taking EventArgs can already be attached to all of them. The trouble is that EventArgs has no SourceId, so the handler must test for OutOfBandDataEventArgs, then DiagnosticsDataEventArgs, and so on, only to learn a value that all four carry. A fifth per-source event would slip through such a chain silently.

The need is therefore a shared type that sits between EventArgs and the four classes and owns the source id. I introduce an abstract SourceEventArgs with a protected constructor taking the id, and a public SourceId with a private setter. The four classes derive from it, pass sourceId to the base constructor, and give up their own copy of the property. Abstract fits, because an event that says only that something happened to a source has no meaning of its own here.

An interface with a SourceId getter is the obvious alternative, and it would allow the same shared handler. I prefer the base class for two reasons. It keeps the value in one place instead of leaving four identical properties behind an extra contract, and it is still an EventArgs, so it fits EventHandler with a type argument even on framework versions where that argument is constrained to EventArgs. None of the four classes has any other base that would stand in the way.

RenderInformationEventArgs is the one I deliberately leave out. Its own summary says that it holds rendering information for several sources in one event, and its constructor takes no source id. Giving it a single SourceId would mean inventing one, either Guid.Empty or the first entry, and a shared handler would then attribute a whole batch of frames to the wrong source. I would rather say so in its summary, so that the next reader does not take the different base class for an oversight.

A concrete case makes the difference clear. Suppose an image arrives for a source whose id is 11111111-1111-1111-1111-111111111111. Today a handler declared with an EventArgs parameter cannot write e.SourceId at all, since that does not compile; it has to cast to ImageEventArgs first. With the new base, a handler declared with a SourceEventArgs parameter reads e.SourceId and gets that same id. If a state change for the same source follows, the same method receives it and reads the same id, without knowing that this one is a SourceStateEventArgs.

Compatibility is the part I want to be careful about. The constructor signatures stay as they are, so whatever raises these events still compiles. VideoImageManager reads e.SourceId, e.OutOfBandData, e.ConnectionState and e.DiagnosticsData; the first now resolves to the inherited property with the same type and value, and the other three stay declared on their own classes. Assemblies that are already compiled should find the getter through inheritance too. The only observer that could notice is reflection that asks strictly for members declared on the concrete class, which is probably not done anywhere but is worth a quick search.

The values themselves do not change. Guid.Empty is accepted today and is still accepted, because the new constructor only stores what it is given. A null OutOfBandData also passes through as before, which matters because VideoImageManager tests for exactly that. The private setter moves into the base class, so derived classes cannot reassign the id after construction either. The one thing to confirm is that no other type called SourceEventArgs is already in use in code that sees this namespace, since the new name could then take precedence there.

The shared handler does not change who owns the payload. ImageEventArgs still leaves disposing the Bitmap to whoever ends up holding it, so a handler that only looks at SourceId should not dispose anything. Nor does it change which thread the events arrive on or in which order; those are decided where the events are raised, and nothing in these classes influences them.

A test should build one instance of each of the four classes with a distinct id, assign each to a SourceEventArgs variable and check that SourceId returns the id passed in, while the specific payload is still readable from the concrete type. A second test should attach one method taking SourceEventArgs to an event of each type, raise them and check the ids received in order. It is also worth pinning down that RenderInformationEventArgs is not a SourceEventArgs, because that exclusion is intentional.

@@ -404,20 +404,40 @@
     }
 
     /// <summary>
+    /// This is the common base of all event data that concerns exactly one source. A handler that
+    /// takes this type can be attached to any of the per-source events and read SourceId without
+    /// knowing which kind of event it received.
+    /// </summary>
+    public abstract class SourceEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SourceEventArgs"/> class.
+        /// </summary>
+        protected SourceEventArgs(Guid sourceId)
+        {
+            SourceId = sourceId;
+        }
+
+        /// <summary>
+        /// Gets the id of the source that the event concerns. The value is stored as given and is
+        /// not validated here.
+        /// </summary>
+        public Guid SourceId { get; private set; }
+    }
+
+    /// <summary>
     /// This event data pairs a source id with the out-of-band data received for that source.
     /// </summary>
-    public class OutOfBandDataEventArgs : EventArgs
+    public class OutOfBandDataEventArgs : SourceEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="OutOfBandDataEventArgs"/> class.
         /// </summary>
         public OutOfBandDataEventArgs(Guid sourceId, IOutOfBandData outOfBandData)
-        {
-            SourceId = sourceId;
+            : base(sourceId)
+        {
             OutOfBandData = outOfBandData;
         }
-
-        public Guid SourceId { get; private set; }
 
         public IOutOfBandData OutOfBandData { get; private set; }
     }
@@ -426,24 +446,24 @@
     /// The diagnostics sequence is stored as given. If it is lazy, it may be evaluated each time it
     /// is enumerated.
     /// </summary>
-    public class DiagnosticsDataEventArgs : EventArgs
+    public class DiagnosticsDataEventArgs : SourceEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticsDataEventArgs"/> class.
         /// </summary>
         public DiagnosticsDataEventArgs(Guid sourceId, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> diagnosticsData)
-        {
-            SourceId = sourceId;
+            : base(sourceId)
+        {
             DiagnosticsData = diagnosticsData;
         }
 
-        public Guid SourceId { get; private set; }
-
         public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> DiagnosticsData { get; private set; }
     }
 
     /// <summary>
-    /// This event data holds rendering information for several sources in one event.
+    /// This event data holds rendering information for several sources in one event. It does not
+    /// derive from <see cref="SourceEventArgs"/>, because there is no single source id that would
+    /// describe the whole event. Each entry in the lists carries its own SourceId instead.
     /// </summary>
     public class RenderInformationEventArgs : EventArgs
     {
@@ -463,38 +483,34 @@
         public System.Collections.Generic.List<BGR32ImageRenderingInformation> BGR32ImageRenderingInformations { get; private set; }
     }
 
-    public class SourceStateEventArgs : EventArgs
+    public class SourceStateEventArgs : SourceEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SourceStateEventArgs"/> class.
         /// </summary>
         public SourceStateEventArgs(Guid sourceId, ConnectionState state)
-        {
-            SourceId = sourceId;
+            : base(sourceId)
+        {
             ConnectionState = state;
         }
 
-        public Guid SourceId { get; private set; }
-
         public ConnectionState ConnectionState { get; private set; }
     }
 
     /// <summary>
     /// The Bitmap is passed by reference, and disposing it is left to whoever ends up holding it.
     /// </summary>
-    public class ImageEventArgs : EventArgs
+    public class ImageEventArgs : SourceEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageEventArgs"/> class.
         /// </summary>
         public ImageEventArgs(Guid sourceId, System.Drawing.Bitmap image)
-        {
-            SourceId = sourceId;
+            : base(sourceId)
+        {
             Image = image;
         }
 
-        public Guid SourceId { get; private set; }
-
         public System.Drawing.Bitmap Image { get; private set; }
     }
 }
